On the job-step upgrade screen, the normal and charge attack combo counts appear only as the value of the step on display. A player weighing up a later step, or reading the result panel after an upgrade, cannot tell whether a count went up or from what. When a step beyond the player's own is viewed, both counts should show the current and the new value if they differ. The result panel should do the same against the step the player upgraded from. Reached steps, unchanged counts and the two descriptive rows should read as they do today.

UpdateStatusUI fills four value labels on the info page from a single job-step row. Two of them are localized sentences, stepStatusDesc and stepSpecialActionDesc. The other two are localized strings that take a number, normalAttackCount and chargeAttackCombo, passed as plain text. Nothing in the method looks at any other row, so the page can only say what a step has, never what it changes.

The result panel has the same gap. UpdateResultStatusUI writes the same four fields under Panel_UpgradeResult/ResultDescription/ClassStatusDesc, again from one row. This is the moment when the player most wants to know what the upgrade brought, and the panel shows a number with nothing to measure it against.

The data for a comparison is already within reach. The job-step table is read by character ID and step, so a second lookup for another step gives the baseline row. No new label is needed either: the value label can hold both numbers, because the number reaches GetLocalText as a string. That keeps the whole change in this class and leaves the prefab alone.

The two pages need different baselines. On the info page the question is what I would gain over what I have now, so the baseline is the player's own step, and it only makes sense when the viewed step is higher. On the result panel the player's step has already moved on, so comparing with it would compare the row with itself. There the baseline has to be the step held before the upgrade.

For that earlier step I could simply take the current step minus one. It needs no state, but it is a guess: it claims a change whenever the panel is shown, including when the effect plays with no upgrade behind it. I prefer to record the player's step in ButtonEvent_UpgradeClass, just before the Request_JobUpgrade packet goes out, because at that point the step is certainly the old one. The field is upgradeFromStep, and zero means there is nothing to compare with.

The recorded step should not outlive the result it belongs to. ButtonEvent_OK is where the player leaves the result panel and returns to UPGRADE_INFO, so I reset it to zero there. If the server turns a request down, the recorded step probably just equals the player's step, and the baseline rule then yields no comparison. The next press overwrites the value anyway.

Both pages share one rule, so I put it in GetCompareStepData: a baseline of zero or less, or one that is not below the shown step, gives null, and otherwise the row comes from the table. A missing row is also null, and null means plain numbers. This covers a player looking at the current step, a player looking back at a step already reached, and a result panel without a recorded request.

UpdateStatusUI keeps its public signature and receives only the row, so it has to learn the shown step from the row itself. GetData takes the character ID and then the step, and two_key is by its name the second of those keys, so I use it as the step number. Adding a parameter instead would change a public method for something the row already carries.

With two baselines feeding the same four rows, keeping two copies of the label code would mean adding the comparison twice. I move the writing into SetStatusValues, which takes the parent path, and keep the two parent paths as constants. The child names lbl_Status_01 to lbl_Status_04 and lbl_StatusValue are identical under both parents today, so the composed paths come out the same as the literals they replace.

Take a player at step 1 whose row has a normal count of 3 and a charge count of 2, viewing step 2 with 4 and 2. Today the normal row is built with "4" and the charge row with "2". With the change, the baseline step 1 is below 2, so its row is fetched; the normal row is built with "3 -> 4", and the charge row still gets "2" because both texts are equal. If the same player looks at step 1, the baseline is not below the shown step, and both rows get "3" and "2" as they do now.

After that player upgrades, upgradeFromStep is 1 and the player's step is 2. The result panel today gets "4" and "2"; it will get "3 -> 4" and "2". The info page behind it is then showing the player's own step, so it reads plainly "4" and "2". Once OK is pressed, the recorded step is gone and a replay of the effect shows plain numbers too.

I compare the counts as text rather than subtracting them. Both are already turned into strings for GetLocalText, and showing the two values is more honest than a signed difference: if a step ever lowered a count, the player would see that as well. The separator is plain ASCII, since an arrow glyph may be missing from the label font. The longer text probably fits these labels, but the width still has to be checked in the prefab, along with how the localized strings read around "3 -> 4".

The first and fourth rows stay as they are. They are whole localized sentences, and putting an old and a new sentence in one label would be hard to read and would likely overflow. The world map and lobby controllers refresh this screen through UpdateAllUI() with no arguments, and nothing about that call has to change. The comments that say the upgrade button only sends a request do need correcting, because it now also notes the step.

Tests should pin down the info page for a step above, equal to and below the player's, with one count that differs and one that does not, and check that the differing count alone shows both values. For the result panel they should cover a requested upgrade, the same upgrade with the effect skipped, and the effect played without a request, where the numbers must be plain. One more case should press OK and replay the effect to show that the old baseline is forgotten. Any existing test that reads these value labels for a later step should be checked against the new text.

@@ -4,8 +4,10 @@
  * player's character ID, job step and level, builds the step icons from the job-step table and
  * selects the current step. A step icon click goes to ButtonEvent_Job, which refreshes the
  * description, stats, skills, upgrade button and the wing on the preview model. The upgrade button
- * only sends a request packet; UpdateAllUI() starts the effect sequence, ShowUpgradeEffect hands
- * off to EndUpgradeEffect, and Skip and OK lead through the result panel back to the info page.
+ * notes the player's step and sends a request packet; UpdateAllUI() starts the effect sequence,
+ * ShowUpgradeEffect hands off to EndUpgradeEffect, and Skip and OK lead through the result panel
+ * back to the info page. Combo counts are shown as a change from the player's step on the info
+ * page, and from the step before the upgrade on the result panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
     /// value before UpdateWing overwrites it, or the pool gets the wrong type back.
     /// </summary>
     private EffectType wingType;
+    /// <summary>
+    /// Parents of the four status rows on the info page and on the result panel. Both hold the
+    /// same lbl_Status_0N/lbl_StatusValue children, so SetStatusValues can fill either one.
+    /// </summary>
+    private const string InfoStatusPath = "ClassDescription/AddStatusDesc";
+    private const string ResultStatusPath = "Panel_UpgradeResult/ResultDescription/ClassStatusDesc";
+    /// <summary>
+    /// Text for a combo count that differs between two steps, old value first. Plain ASCII, so it
+    /// does not depend on the label font having an arrow glyph.
+    /// </summary>
+    private const string StepChangeFormat = "{0} -> {1}";
+    /// <summary>
+    /// The player's job step at the time the upgrade request was sent. It is 0 when no upgrade was
+    /// requested, and the result panel then shows plain values.
+    /// </summary>
+    private int upgradeFromStep = 0;
 
     private void Awake()
     {
@@ -261,12 +279,17 @@
         SetUILabel("ClassDescription/ClassDesc/lbl_Desc", CommonMethod.GetLocalText(_tableData.stepDesc));
     }
 
+    /// <summary>
+    /// Fills the status rows of the info page. For a step beyond the player's own, the combo counts
+    /// show the change from the player's step. A step already reached shows its plain values.
+    /// </summary>
     public void UpdateStatusUI(TableDataJobStep<int> _tableData)
     {
-        SetUILabel("ClassDescription/AddStatusDesc/lbl_Status_01/lbl_StatusValue", CommonMethod.GetLocalText(_tableData.stepStatusDesc));
-        SetUILabel("ClassDescription/AddStatusDesc/lbl_Status_02/lbl_StatusValue", CommonMethod.GetLocalText("IDS_Job_NormalCombo_Decs", _tableData.normalAttackCount.ToString()));
-        SetUILabel("ClassDescription/AddStatusDesc/lbl_Status_03/lbl_StatusValue", CommonMethod.GetLocalText("IDS_Job_ChargeCombo_Decs", _tableData.chargeAttackCombo.ToString()));
-        SetUILabel("ClassDescription/AddStatusDesc/lbl_Status_04/lbl_StatusValue", CommonMethod.GetLocalText(_tableData.stepSpecialActionDesc));
+        // two_key is the job step of the row, the second key of the job-step table.
+        int _playerStep = CommonMethod.GetLocalPlayerJobStep();
+        TableDataJobStep<int> _compareData = GetCompareStepData(_playerStep, _tableData.two_key);
+
+        SetStatusValues(InfoStatusPath, _tableData, _compareData);
     }
 
     /// <summary>
@@ -374,10 +397,11 @@
             return;
         }
 
-        SetUILabel("Panel_UpgradeResult/ResultDescription/ClassStatusDesc/lbl_Status_01/lbl_StatusValue", CommonMethod.GetLocalText(_tableData.stepStatusDesc));
-        SetUILabel("Panel_UpgradeResult/ResultDescription/ClassStatusDesc/lbl_Status_02/lbl_StatusValue", CommonMethod.GetLocalText("IDS_Job_NormalCombo_Decs", _tableData.normalAttackCount.ToString()));
-        SetUILabel("Panel_UpgradeResult/ResultDescription/ClassStatusDesc/lbl_Status_03/lbl_StatusValue", CommonMethod.GetLocalText("IDS_Job_ChargeCombo_Decs", _tableData.chargeAttackCombo.ToString()));
-        SetUILabel("Panel_UpgradeResult/ResultDescription/ClassStatusDesc/lbl_Status_04/lbl_StatusValue", CommonMethod.GetLocalText(_tableData.stepSpecialActionDesc));
+        // The player's step has already moved on here, so the comparison uses the step noted when
+        // the request was sent. Without a request there is no such step and the values stay plain.
+        TableDataJobStep<int> _compareData = GetCompareStepData(upgradeFromStep, _jobStep);
+
+        SetStatusValues(ResultStatusPath, _tableData, _compareData);
     }
 
     /// <summary>
@@ -580,6 +604,10 @@
     public void ButtonEvent_UpgradeClass()
     {
         Debug.LogWarning("Send Request Job Upgrade");
+        // Noted before sending, while the player still has the old step. The result panel compares
+        // the new step with it.
+        upgradeFromStep = CommonMethod.GetLocalPlayerJobStep();
+
         // Only sends the request. The screen is refreshed when UpdateAllUI() is called, not here.
         WorldMap_PacketManager.instance.SendPacket(new MMO.Request_JobUpgrade(MMO.WorldMap_CM_Protocol.CM_HERO_JOB_UPGRADE));
     }
@@ -600,6 +628,8 @@
         // Restores the escape button, which ShowUpgradeEffect disabled. Skip does not restore it,
         // so only OK does.
         SupportManager.instance.EscapeButtonState = true;
+        // The result has been read, so a later effect without a request must not compare with it.
+        upgradeFromStep = 0;
         SetMainPanelObject(PageType.UPGRADE_INFO);
         // Plays the camera tween backwards, instantly because the duration is 0, back to the info
         // view.
@@ -624,6 +654,53 @@
             return;
 
         _tempUILabel.text = _localtext;
+    }
+
+    /// <summary>
+    /// Returns the table row that the shown step is compared with, or null when there is nothing to
+    /// compare: no step given, a step that is not below the shown one, or no row in the table.
+    /// </summary>
+    private TableDataJobStep<int> GetCompareStepData(int _compareStep, int _shownStep)
+    {
+        if (_compareStep <= 0 || _compareStep >= _shownStep)
+            return null;
+
+        int _characterID = CommonMethod.GetLoclaPlayerCharacterID();
+        return TableManager.instance.tableDataJobStep.GetData(_characterID, _compareStep);
+    }
+
+    /// <summary>
+    /// Fills the four status rows below _parentPath. With _compareData, the two combo counts show
+    /// the change from that step. The first and last rows are whole sentences, so they always show
+    /// the text of _tableData alone.
+    /// </summary>
+    private void SetStatusValues(string _parentPath, TableDataJobStep<int> _tableData, TableDataJobStep<int> _compareData)
+    {
+        string _normalAttack = _tableData.normalAttackCount.ToString();
+        string _chargeAttack = _tableData.chargeAttackCombo.ToString();
+
+        if (_compareData != null)
+        {
+            _normalAttack = GetStepChangeText(_compareData.normalAttackCount.ToString(), _normalAttack);
+            _chargeAttack = GetStepChangeText(_compareData.chargeAttackCombo.ToString(), _chargeAttack);
+        }
+
+        string _valuePath = _parentPath + "/lbl_Status_0{0}/lbl_StatusValue";
+        SetUILabel(string.Format(_valuePath, 1), CommonMethod.GetLocalText(_tableData.stepStatusDesc));
+        SetUILabel(string.Format(_valuePath, 2), CommonMethod.GetLocalText("IDS_Job_NormalCombo_Decs", _normalAttack));
+        SetUILabel(string.Format(_valuePath, 3), CommonMethod.GetLocalText("IDS_Job_ChargeCombo_Decs", _chargeAttack));
+        SetUILabel(string.Format(_valuePath, 4), CommonMethod.GetLocalText(_tableData.stepSpecialActionDesc));
+    }
+
+    /// <summary>
+    /// Example: "3" and "4" give "3 -> 4", while "2" and "2" give just "2".
+    /// </summary>
+    private string GetStepChangeText(string _before, string _after)
+    {
+        if (_before == _after)
+            return _after;
+
+        return string.Format(StepChangeFormat, _before, _after);
     }
 
     private void SetSprite(string _targetPath, string _spriteName)
